When an unknown native call targets a ret stub, the lowering stores a default value into the result, counts a fabricated value and writes a census note even if nothing reads that result. Unresolved calls already skip all of this when the result is unread, so ret stubs inflate the fabrication numbers and leave dead stores in the CIL. Unread ret-stub results should emit nothing and count for nothing. Both cases should follow one emission path, and the inline recognizers in TryGenerateUnknownNativeCall should read as named steps like the rest of the chain. Order and all other output stay the same.

TryGenerateUnknownNativeCall fabricates a call result in two situations. One is a ret stub, where the target does nothing and there is no real value to hand back. The other is the end of the chain, where every recognizer has declined. In both cases the code loads the slot type's default value, stores it to Operands[1], increments _fabricatedValuesInMethod and writes a FabricationCensus note.

The two situations disagree on when to do this. The final fallback computes callReadsResult from the opcode and ResultIsRead, and it fabricates nothing when that is false. The ret-stub branch only checks that the opcode is Call. A ret stub whose result nobody uses therefore gets a default load, a store, a counter increment and a "ret-stub-result" note.

This matters because the counter and the census are meant to say how much of a method's data is invented. A function that only returns is probably a void method in many cases, so an unread result should be common for these targets. Each such call raises the count although no later instruction can see the invented value. It also leaves a store in the body that serves no reader.

Take a Call to the ret stub at 0x1A2B30 whose destination is an int local that nothing reads. The present lines push the int default, store it into the local, raise the counter by one and write a note with the detail "1A2B30". With the new condition the branch returns true and emits nothing, the counter keeps its value and no note is written. If something does read that local, the default, the store, the increment and the note are the same as today.

Adding the condition to the ret-stub branch alone would fix the numbers. It would still leave two copies of the sequence that computes the slot type, loads the default, stores it, counts it and picks the type to report. The drift between those copies is how the mismatch can exist unnoticed, so I want one method, EmitFabricatedNativeCallResult, to own the sequence. The callers decide whether the result is read, and the method does the rest.

I keep the ResultIsRead check in the callers on purpose. The fallback needs callReadsResult before it emits anything, because LayoutProbe.RecordNote reports "read" or "unread" for every unresolved call. Moving the check into the shared method would mean evaluating it twice on that path.

The two notes are not identical, so the shared method takes an isRetStub flag. A ret stub writes only the short note with the target address. An unresolved call also goes through RecordFabricatedValue and carries the long detail string with the refusal reasons. I am not extending RecordFabricatedValue to ret stubs, because that would be a separate change in what gets recorded.

Order inside that method needs care. The slot type has to be computed before the store, and the detail string has to be built after it. DescribeResultSlot asks whether a CIL local already exists for an untyped destination, and the store may well create one. Building the text earlier could turn "slot:objslot" into "slot:fresh", so I keep the present sequence. The counter now goes up before the store for ret stubs as well, which makes no difference once the method completes.

The rest of the awkwardness is in the chain itself. Most recognizers are calls to a TryGenerate method followed by return true, but three of them are written out in place: the first-argument copy, the copy of a local passed by address, and the zero-fill helper. Their long conditions hide the precedence that the chain is supposed to show. I give each of them its own method with early returns, in the same position as now.

Precedence must not move, because the first match wins. The plain copy has to stay ahead of TryGenerateArgumentConversion, and the by-address copy has to stay after it. It would be tempting to merge the two copies, since both rely on ReturnsFirstArgumentUnchanged. A merged method would have to run on one side of the conversion step, though. Only the plain copy rejects helpers that write through their first argument, and only the by-address copy asks EmittedSlotAccepts. They remain two methods.

For the extracted conditions I keep the tests in their present order and negate them as guards. In the plain copy, the argument is accepted if ConstantStandsForResult holds or CanLoadConversionArgument holds, so the guard must reject only when both are false. For example, a Call with a loadable local at Operands[2] and a helper that returns it unchanged, without writing through it, still gives one load and one store, provided ArgumentCanStandForResult agrees. If the helper does write through the argument, the method returns false and the conversion step gets its turn, as it does now.

The zero-fill recognizer also stores a default, but I do not route it through the fabrication method. A helper that clears a buffer really produces zeros, so that value is modeled and not invented. It raises no counter today and should not start to. For the same reason its store stays unconditional.

Emitting no CIL for a call is nothing new in this method. The void-helper branch returns true without emitting, and so does an unresolved call whose result is unread. TryGenerateUnknownNativeCall also still returns true for a ret stub, so the condition in instruction lowering that tests it behaves the same. What still has to be checked is that ResultIsRead treats destinations other than locals conservatively. The fallback already relies on that, but ret stubs will now rely on it too.

A test should pin down an unread ret-stub Call that leaves the instruction count and the fabricated counter unchanged, and a read one that still gets its default and one count. Another should cover an unresolved call with a read result and compare its census detail with the present text. Two more cases should fix the chain order: a by-address argument with a matching slot type, and a zero-fill call whose destination still receives its default. Any stored baseline of fabrication totals will drop where unread ret stubs occur, and that drop is intended.

@@ -4,8 +4,9 @@
  * destination operand at Operands[1]. TryGenerateIl2CppHelperCall matches helper names: boxing,
  * object and array allocation, unboxing, isinst and exception raising.
  * TryGenerateUnknownNativeCall runs a fixed chain of recognizers, and the first that succeeds
- * wins; if none does, it falls back to storing a default-value placeholder and recording a warning
- * and census notes. Helpers here map locals to single definitions, follow move chains, turn memory
+ * wins; if none does, it records a warning and falls back to a default-value placeholder. Default
+ * values fabricated for ret stubs and unresolved calls are stored, counted and noted in the census
+ * only when the result is read. Helpers here map locals to single definitions, follow move chains, turn memory
  * operands into array element indices and find a unique user-defined conversion operator.
  */
 using System;
@@ -348,19 +349,12 @@
         /// </summary>
         private static bool TryGenerateUnknownNativeCall(ulong targetAddress, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
         {
-            // A ret stub does nothing, so a Call gets its result slot filled with the slot type's
-            // default value. Other opcodes emit nothing.
+            // A ret stub does nothing, so a Call whose result is read gets its result slot filled
+            // with the slot type's default value. Unread results and other opcodes emit nothing.
             if (NativeCallUtils.IsRetStub(context, targetAddress))
             {
-                if (instruction.OpCode == OpCode.Call)
-                {
-                    var start = method.CilMethodBody!.Instructions.Count;
-                    var resultSlotType = EmittedSlotType(instruction.Operands[1], context, locals);
-                    LoadDefaultForOperand(instruction.Operands[1], method, resultSlotType);
-                    StoreToOperand(instruction.Operands[1], context, method, locals);
-                    _fabricatedValuesInMethod++;
-                    FabricationCensus.Note(method, start, "ret-stub-result", instruction.Operands[1] is LocalVariable { Type: {} ret } ? ret : resultSlotType, true, targetAddress.ToString("X"));
-                }
+                if (instruction.OpCode == OpCode.Call && ResultIsRead(instruction, context))
+                    EmitFabricatedNativeCallResult(targetAddress, true, instruction, context, method, locals);
 
                 return true;
             }
@@ -377,51 +371,21 @@
             if (TryGenerateArrayElementStore(targetAddress, instruction, context, method, locals))
                 return true;
 
-            // The helper hands back its first argument and doesn't write through it, so the call
-            // acts as a copy. The argument is loaded and stored into the result, provided it is a
-            // constant that fits the result or a loadable managed operand.
-            if (instruction.OpCode == OpCode.Call && instruction.Operands.Count > 2 &&
-                ArgumentCanStandForResult(instruction.Operands[1], instruction.Operands[2]) &&
-                NativeCallUtils.ReturnsFirstArgumentUnchanged(context, targetAddress) &&
-                !NativeCallUtils.WritesThroughFirstArgument(context, targetAddress) &&
-                (ConstantStandsForResult(instruction.Operands[2], instruction.Operands[1], context) ||
-                    CanLoadConversionArgument(instruction.Operands[2], context, method, locals)))
-            {
-                LoadOperandForStorage(instruction.Operands[2], instruction.Operands[1], context, method, locals);
-                StoreToOperand(instruction.Operands[1], context, method, locals);
-                return true;
-            }
+            if (TryGenerateFirstArgumentCopy(targetAddress, instruction, context, method, locals))
+                return true;
 
             if (TryGenerateArgumentConversion(targetAddress, instruction, context, method, locals))
                 return true;
 
-            // The same copy pattern, but the argument is passed by address. The local's value is
-            // copied only when the result slot accepts the local's type.
-            if (instruction.OpCode == OpCode.Call && instruction.Operands.Count > 2 &&
-                instruction.Operands[2] is AddressOfOperand { Value: LocalVariable source } &&
-                source.Type is {} sourceType &&
-                ArgumentCanStandForResult(instruction.Operands[1], source) &&
-                EmittedSlotAccepts(instruction.Operands[1], sourceType, method, locals) &&
-                NativeCallUtils.ReturnsFirstArgumentUnchanged(context, targetAddress) &&
-                CanLoadLocalOrParameter(source, method, locals))
-            {
-                LoadLocalOrParameter(source, method, locals);
-                StoreToOperand(instruction.Operands[1], context, method, locals);
-                return true;
-            }
+            if (TryGenerateAddressedArgumentCopy(targetAddress, instruction, context, method, locals))
+                return true;
 
             // Void helpers produce no value, so the call is dropped with no CIL.
             if (NativeCallUtils.IsVoidHelper(context, targetAddress))
                 return true;
 
-            // A zero-fill helper given a buffer address is modeled as storing the slot type's
-            // default value into the destination.
-            if (instruction.OpCode == OpCode.Call && instruction.Operands.Count > 2 && instruction.Operands[2] is AddressOfOperand && NativeCallUtils.IsBufferZeroFillHelper(context, targetAddress))
-            {
-                LoadDefaultForOperand(instruction.Operands[1], method, EmittedSlotType(instruction.Operands[1], context, locals));
-                StoreToOperand(instruction.Operands[1], context, method, locals);
-                return true;
-            }
+            if (TryGenerateBufferZeroFill(targetAddress, instruction, context, method, locals))
+                return true;
 
             if (TryGenerateArgumentEqualityTest(targetAddress, instruction, context, method, locals))
                 return true;
@@ -444,16 +408,7 @@
             LayoutProbe.RecordNote("native-call", targetAddress.ToString("X"), instruction.OpCode.ToString(), callReadsResult ? "read" : "unread", instruction.Operands.Count > 1 ? (instruction.Operands[1] as LocalVariable)?.Type?.Name ?? "-" : "-", context.DeclaringType?.Name ?? "-", context.Name);
             if (callReadsResult)
             {
-                _fabricatedValuesInMethod++;
-                var start = method.CilMethodBody!.Instructions.Count;
-                var resultSlotType = EmittedSlotType(instruction.Operands[1], context, locals);
-                LoadDefaultForOperand(instruction.Operands[1], method, resultSlotType);
-                StoreToOperand(instruction.Operands[1], context, method, locals);
-                RecordFabricatedValue(method, start, instruction.Operands[1] is LocalVariable { Type: {} seed } ? seed : resultSlotType);
-                // The census detail joins each recognizer's refusal reason with '/' separators.
-                // The costlier helper classifications are only computed when the census is
-                // enabled, with "-" standing in otherwise.
-                FabricationCensus.Note(method, start, "native-call-result", instruction.Operands[1] is LocalVariable { Type: {} callSeed } ? callSeed : resultSlotType, true, targetAddress.ToString("X") + "/" + ArgumentReturnerRefusal(targetAddress, instruction, context, method, locals) + "/" + (FabricationCensus.Enabled ? NativeCallUtils.ClassifyHelper(context, targetAddress) : "-") + "/" + (InterfaceDispatchRecovery.DeclineReason(instruction) ?? "-") + "/" + ArgumentEqualityRefusal(targetAddress, instruction, context, method, locals) + "/" + (FabricationCensus.Enabled ? NativeCallUtils.DescribeMergeSite(context, targetAddress, instruction) : "-") + "/" + DescribeResultSlot(instruction.Operands[1], locals) + "/" + FieldLoadRefusal(targetAddress, instruction, context), FabricationCensus.Enabled ? NativeCallUtils.DescribeHelper(context, targetAddress) : null);
+                EmitFabricatedNativeCallResult(targetAddress, false, instruction, context, method, locals);
             }
 
             return true;
@@ -488,6 +443,86 @@
             method.CilMethodBody!.Instructions.Add(CilOpCodes.Call, conversionReference);
             StoreToOperand(instruction.Operands[1], context, method, locals);
             return true;
+        }
+
+        /// <summary>
+        /// The helper hands back its first argument and doesn't write through it, so the call acts
+        /// as a copy. The argument is loaded and stored into the result, provided it is a constant
+        /// that fits the result or a loadable managed operand.
+        /// </summary>
+        private static bool TryGenerateFirstArgumentCopy(ulong targetAddress, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+        {
+            if (instruction.OpCode != OpCode.Call || instruction.Operands.Count <= 2 || !ArgumentCanStandForResult(instruction.Operands[1], instruction.Operands[2]))
+                return false;
+            if (!NativeCallUtils.ReturnsFirstArgumentUnchanged(context, targetAddress) || NativeCallUtils.WritesThroughFirstArgument(context, targetAddress))
+                return false;
+            if (!ConstantStandsForResult(instruction.Operands[2], instruction.Operands[1], context) && !CanLoadConversionArgument(instruction.Operands[2], context, method, locals))
+                return false;
+
+            LoadOperandForStorage(instruction.Operands[2], instruction.Operands[1], context, method, locals);
+            StoreToOperand(instruction.Operands[1], context, method, locals);
+            return true;
+        }
+
+        /// <summary>
+        /// The same copy pattern as TryGenerateFirstArgumentCopy, but the argument is passed by
+        /// address. The local's value is copied only when the result slot accepts the local's type.
+        /// </summary>
+        private static bool TryGenerateAddressedArgumentCopy(ulong targetAddress, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+        {
+            if (instruction.OpCode != OpCode.Call || instruction.Operands.Count <= 2)
+                return false;
+            if (instruction.Operands[2] is not AddressOfOperand { Value: LocalVariable { Type: { } sourceType } source })
+                return false;
+            if (!ArgumentCanStandForResult(instruction.Operands[1], source) || !EmittedSlotAccepts(instruction.Operands[1], sourceType, method, locals))
+                return false;
+            if (!NativeCallUtils.ReturnsFirstArgumentUnchanged(context, targetAddress) || !CanLoadLocalOrParameter(source, method, locals))
+                return false;
+
+            LoadLocalOrParameter(source, method, locals);
+            StoreToOperand(instruction.Operands[1], context, method, locals);
+            return true;
+        }
+
+        /// <summary>
+        /// A zero-fill helper given a buffer address is modeled as storing the slot type's default
+        /// value into the destination. The zeros are real, so nothing is counted as fabricated.
+        /// </summary>
+        private static bool TryGenerateBufferZeroFill(ulong targetAddress, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+        {
+            if (instruction.OpCode != OpCode.Call || instruction.Operands.Count <= 2 || instruction.Operands[2] is not AddressOfOperand || !NativeCallUtils.IsBufferZeroFillHelper(context, targetAddress))
+                return false;
+
+            LoadDefaultForOperand(instruction.Operands[1], method, EmittedSlotType(instruction.Operands[1], context, locals));
+            StoreToOperand(instruction.Operands[1], context, method, locals);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the slot type's default value as the result of a ret stub or an unresolved call,
+        /// then counts it and notes it in the census. Callers check first that the result is read.
+        /// </summary>
+        private static void EmitFabricatedNativeCallResult(ulong targetAddress, bool isRetStub, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+        {
+            _fabricatedValuesInMethod++;
+            var start = method.CilMethodBody!.Instructions.Count;
+            var resultSlotType = EmittedSlotType(instruction.Operands[1], context, locals);
+            LoadDefaultForOperand(instruction.Operands[1], method, resultSlotType);
+            StoreToOperand(instruction.Operands[1], context, method, locals);
+            var resultType = instruction.Operands[1] is LocalVariable { Type: { } declaredType } ? declaredType : resultSlotType;
+
+            if (isRetStub)
+            {
+                FabricationCensus.Note(method, start, "ret-stub-result", resultType, true, targetAddress.ToString("X"));
+                return;
+            }
+
+            RecordFabricatedValue(method, start, resultType);
+            // The census detail joins each recognizer's refusal reason with '/' separators. It is
+            // built after the store because DescribeResultSlot looks at the existing CIL locals.
+            // The costlier helper classifications are only computed when the census is enabled,
+            // with "-" standing in otherwise.
+            FabricationCensus.Note(method, start, "native-call-result", resultType, true, targetAddress.ToString("X") + "/" + ArgumentReturnerRefusal(targetAddress, instruction, context, method, locals) + "/" + (FabricationCensus.Enabled ? NativeCallUtils.ClassifyHelper(context, targetAddress) : "-") + "/" + (InterfaceDispatchRecovery.DeclineReason(instruction) ?? "-") + "/" + ArgumentEqualityRefusal(targetAddress, instruction, context, method, locals) + "/" + (FabricationCensus.Enabled ? NativeCallUtils.DescribeMergeSite(context, targetAddress, instruction) : "-") + "/" + DescribeResultSlot(instruction.Operands[1], locals) + "/" + FieldLoadRefusal(targetAddress, instruction, context), FabricationCensus.Enabled ? NativeCallUtils.DescribeHelper(context, targetAddress) : null);
         }
 
         /// <summary>
